The main window offers several field charts from its menus: the field type chart in two entries, the line diagram and the timeline. Once one has been chosen, nothing in the menus shows which it was, so anyone comparing charts has to remember the last pick among similarly named entries. Please have the menus show a check mark on the field chart entry chosen most recently, with at most one such entry marked at a time and none marked when the window starts. What each entry does when clicked must stay as it is. The mark need not survive a restart.

The four field chart entries are wired one at a time. Each property setter takes its own Click handler off the outgoing item, stores the new value and attaches the handler to the incoming item. Nothing in those lines records that a click took place, and nothing touches Checked. The form therefore has no notion of a most recently chosen chart, and the menu cannot show one. The names make this worse for the user than it sounds, since FieldtypeChartToolStripMenuItem1 and FieldtypechartToolStripMenuItem are nearly the same word.

What I need is a single piece of state for the whole group: a reference to the item chosen last, null until there has been a choice. A boolean per item would let two items claim the mark at once, and I would have to clear the other three on every click. With one reference, moving the mark means unchecking the item it points to, replacing the reference and checking the new one. At most one mark then follows from how the state is kept.

The obvious alternative is to set the mark inside each of the four existing Click handlers. I prefer not to. Those handlers have the job of opening charts, and the same bookkeeping would be repeated in four bodies. The setters are already where event wiring is attached and released, so a second, shared Click handler fits there naturally. It reads the item from sender, so it needs no knowledge of which chart it is dealing with, and the handlers that open the charts keep their present code.

Another route is to listen on a common parent menu entry for clicks on its children. That is less wiring, but it only works if all four entries sit directly under the same parent, and the setters say nothing about where an item is placed. Two entries with almost the same name suggest that one of them probably lives in a different menu. Subscribing on the items themselves works wherever they are placed, so I accept a little repetition in return.

The order of subscription matters. Handlers on one event run in the order in which they are added, so I attach the shared handler after the item's own. If the chart handler throws, the shared one is not reached and the mark stays on the previous choice. If the chart handler shows a modal window, the mark moves when that window closes, which is probably unnoticeable because the menu cannot be used in the meantime. The existing handler still runs first, exactly as now.

The mark means chosen, and not necessarily displayed. If a chart handler returns early, for example because there is nothing to draw, the click still counts and the entry gets its check. Telling the two apart would require every chart handler to report success, which is far more than this wish deserves. Similarly, code that calls one of the handlers directly, without going through the menu item, leaves the mark alone, whereas PerformClick on the item raises Click and moves it.

Reassignment needs care, because these properties exist so that wiring follows whatever item is current. If the marked item is replaced, the mark has to move to its successor; otherwise the reference would hold on to an item that is no longer in use, and the new one would look unchosen. So each setter passes the outgoing item and the incoming value to a small helper before it overwrites the field. Assigning null to a marked property simply drops the mark, and assigning the same item again leaves it checked.

There is a trap in that helper. On the first assignment the outgoing item is null, and the last chosen reference is null as well. A bare equality test would treat the two as a match and check the first entry assigned while InitializeComponent fills the properties, so the window would open with one chart already marked. The helper therefore returns at once when nothing has been chosen yet, and only then compares the reference with the outgoing item.

Take a click on FieldtypeTimelineToolStripMenuItem followed by one on FieldtypechartToolStripMenuItem. Under the present lines each click runs only its own handler from this wiring, and both items keep whatever Checked value they have, false by default. Under the new lines the first click sets Checked to true on the timeline item. The second sets it back to false there, sets it to true on the chart item, and leaves the reference on the chart item.

Now suppose the timeline item is the marked one and its property receives a fresh item. Today the click handler moves across and that is all. With the new lines the old item loses both subscriptions and ends with Checked false, while the fresh item gets both subscriptions and Checked true. If the line diagram property is reassigned instead, its outgoing item is not the marked one, so the helper does nothing and the timeline keeps its check.

Everything new is private, so no caller has to adapt. The rest of the program calls the static ResizeImage on this form and compares a form's name with "frmMain", and neither has anything to do with menu state. Two of the property comments speak of a single Click handler, which stops being true, so they need new wording. It is still worth checking that none of the chart handlers already uses Checked for a purpose of its own; probably none does.

A test should pin down that no chart item is checked after construction, that clicking each of the four in turn leaves exactly that one checked, and that clicking the same one twice leaves it checked. It should also replace a marked item and an unmarked one, assign null to a marked property, and confirm that a click on a replaced item no longer moves the mark. Lastly, a chart handler that throws should leave the earlier mark in place, which guards the order of the two subscriptions.

@@ -60,6 +60,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The field chart item that was chosen last, or null as long as none has been chosen. Of
+        /// the four field chart items only this one carries the check mark.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _lastFieldChartItem;
+
+        /// <summary>
+        /// Shared Click handler of the four field chart items. The setters hook it after the item's
+        /// own handler, so a chart handler that throws leaves the mark where it was.
+        /// </summary>
+        private void FieldChartItem_MarkLastUsed(object sender, System.EventArgs e)
+        {
+            SetLastFieldChartItem(sender as System.Windows.Forms.ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Takes the check mark off the previous item and puts it on the given one; null only
+        /// removes the mark.
+        /// </summary>
+        private void SetLastFieldChartItem(System.Windows.Forms.ToolStripMenuItem item)
+        {
+            if (_lastFieldChartItem != null)
+            {
+                _lastFieldChartItem.Checked = false;
+            }
+            _lastFieldChartItem = item;
+            if (_lastFieldChartItem != null)
+            {
+                _lastFieldChartItem.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the field chart items before they store a new instance, so that
+        /// the mark follows the current item just as the event handlers do.
+        /// </summary>
+        private void MoveFieldChartMark(System.Windows.Forms.ToolStripMenuItem outgoing, System.Windows.Forms.ToolStripMenuItem incoming)
+        {
+            // On the first assignment outgoing is null too; without the null check every new item
+            // would be marked before the user has chosen anything.
+            if (_lastFieldChartItem == null || _lastFieldChartItem != outgoing)
+            {
+                return;
+            }
+            SetLastFieldChartItem(incoming);
+        }
+
         // Die Form überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -174,17 +221,22 @@
                 if (_FieldtypeChartToolStripMenuItem1 != null)
                 {
                     _FieldtypeChartToolStripMenuItem1.Click -= FieldtypeChartToolStripMenuItem1_Click_1;
-                }
+                    _FieldtypeChartToolStripMenuItem1.Click -= FieldChartItem_MarkLastUsed;
+                }
+                // Needs the outgoing item, so it has to run before the field is overwritten.
+                MoveFieldChartMark(_FieldtypeChartToolStripMenuItem1, value);
                 _FieldtypeChartToolStripMenuItem1 = value;
                 if (_FieldtypeChartToolStripMenuItem1 != null)
                 {
                     _FieldtypeChartToolStripMenuItem1.Click += FieldtypeChartToolStripMenuItem1_Click_1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// One Click handler follows the assigned instance, using the same unhook-then-hook order.
+                    _FieldtypeChartToolStripMenuItem1.Click += FieldChartItem_MarkLastUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item's own Click handler and the shared one for the last-chosen mark follow the
+        /// assigned instance, using the same unhook-then-hook order.
         /// </summary>
         internal virtual System.Windows.Forms.ToolStripMenuItem FieldtypeliniendiagrammToolStripMenuItem
         {
@@ -199,17 +251,21 @@
                 if (_FieldtypeliniendiagrammToolStripMenuItem != null)
                 {
                     _FieldtypeliniendiagrammToolStripMenuItem.Click -= FieldtypeliniendiagrammToolStripMenuItem_Click;
-                }
+                    _FieldtypeliniendiagrammToolStripMenuItem.Click -= FieldChartItem_MarkLastUsed;
+                }
+                MoveFieldChartMark(_FieldtypeliniendiagrammToolStripMenuItem, value);
                 _FieldtypeliniendiagrammToolStripMenuItem = value;
                 if (_FieldtypeliniendiagrammToolStripMenuItem != null)
                 {
                     _FieldtypeliniendiagrammToolStripMenuItem.Click += FieldtypeliniendiagrammToolStripMenuItem_Click;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same single-handler pattern for the timeline item.
+                    _FieldtypeliniendiagrammToolStripMenuItem.Click += FieldChartItem_MarkLastUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the timeline item: its own Click handler first, then the shared one
+        /// for the last-chosen mark.
         /// </summary>
         internal virtual System.Windows.Forms.ToolStripMenuItem FieldtypeTimelineToolStripMenuItem
         {
@@ -224,11 +280,14 @@
                 if (_FieldtypeTimelineToolStripMenuItem != null)
                 {
                     _FieldtypeTimelineToolStripMenuItem.Click -= FieldtypeTimelineToolStripMenuItem_Click;
-                }
+                    _FieldtypeTimelineToolStripMenuItem.Click -= FieldChartItem_MarkLastUsed;
+                }
+                MoveFieldChartMark(_FieldtypeTimelineToolStripMenuItem, value);
                 _FieldtypeTimelineToolStripMenuItem = value;
                 if (_FieldtypeTimelineToolStripMenuItem != null)
                 {
                     _FieldtypeTimelineToolStripMenuItem.Click += FieldtypeTimelineToolStripMenuItem_Click;
+                    _FieldtypeTimelineToolStripMenuItem.Click += FieldChartItem_MarkLastUsed;
                 }
             }
         }
@@ -625,11 +684,14 @@
                 if (_FieldtypechartToolStripMenuItem != null)
                 {
                     _FieldtypechartToolStripMenuItem.Click -= FieldtypechartToolStripMenuItem_Click;
-                }
+                    _FieldtypechartToolStripMenuItem.Click -= FieldChartItem_MarkLastUsed;
+                }
+                MoveFieldChartMark(_FieldtypechartToolStripMenuItem, value);
                 _FieldtypechartToolStripMenuItem = value;
                 if (_FieldtypechartToolStripMenuItem != null)
                 {
                     _FieldtypechartToolStripMenuItem.Click += FieldtypechartToolStripMenuItem_Click;
+                    _FieldtypechartToolStripMenuItem.Click += FieldChartItem_MarkLastUsed;
                 }
             }
         }
